The CSV export options make people recall and type delimiters as escape sequences. A tab, for instance, has to be entered as a backslash followed by t, and nothing offers the usual choices. The help for the row header and row footer makes this worse. Where it should name the sequences for new line, tab and Unix new line, it contains the actual control characters, so the examples cannot be read. An options editor should offer the common row and column delimiters in the form that has to be entered, still accept any other text, and show readable help.

There are two related weaknesses here, and both concern escape sequences that a user has to type. `RowDelimiter` and `DelimiterForColumn` are plain string properties that pass their text straight to the settings object. The only guidance on what to enter is a note in each description, such as using `\t` for tab. An editor that works from property metadata has nothing to offer beyond an empty text box.

The second weakness is in the descriptions of `RowHeader` and `RowFooter`. Their literals use single backslashes, so C# turns the examples into control characters when it compiles the string. The delimiter descriptions double the backslash and come out right. In the row header help, the text between "(e.g. " and " for NEW LINE" is therefore a carriage return and a line feed, two characters that show as a line break or as nothing. With the backslash doubled, the same spot holds four visible characters: backslash, r, backslash, n. The tab and Unix new line examples have the same fault and need the same cure, in both descriptions.

For the delimiters, I want the suggestions to travel with the property, the way its description already does. `System.ComponentModel` has a mechanism for this: a type converter that reports standard values. A property grid reads it and shows a drop-down, and the file already imports that namespace. Since the options carry `Description` attributes, a grid of that kind is probably where they are edited, though which editor hosts them still has to be checked.

The obvious alternative is an enum of delimiters. I reject it because it would change the type of two public string properties and shut out any separator that is not on the list. Listing more examples in the descriptions would also be possible, but users would still have to type the sequence by hand, and that is the awkward part. A converter leaves the property types, names, getters and setters as they are.

I derive from `StringConverter` and override only the members that deal with standard values. Text conversion stays with the base class, so what a user picks or types reaches the setter as that very text. `GetStandardValuesExclusive` returns false, which keeps the box editable. That matters because the existing options accept any string, and a closed list would block a separator that works today.

The suggestions have to be written in escaped form, because the descriptions tell users to enter them that way. Picking tab for `DelimiterForColumn` therefore stores the two characters backslash and t, exactly what someone following the note types now. If I offered a real tab character, the list would show a blank entry and the stored text would differ from the documented one. As a second example, someone who types `~` gets `~` stored both before and after, although it is not a suggestion.

The two properties need different lists. For rows I offer `\r\n`, `\n` and `\r`, with `\r\n` first because the description calls it the default. That description also mentions tab, but a tab between rows is an odd thing to recommend, so I leave it out of the list; it can still be typed. For columns I offer comma, `\t`, semicolon and pipe. The shared behaviour goes into one small abstract converter, and two sealed ones supply only their values. All three can be private nested classes, since nothing but the attributes on these two properties refers to them.

Nothing assigns a suggestion on its own, so an untouched option keeps whatever value it has. One side effect is worth knowing: a Windows Forms property grid usually steps through the standard values when an entry is double-clicked, so a double-click there can now change a delimiter. I accept that as normal grid behaviour. Any code that reads the description text, for example to print help, will get the readable version in place of the control characters.

A test can fetch the property descriptors through `TypeDescriptor` and look at each converter. It should pin down that standard values are supported and not exclusive, that the column list contains the two-character `\t` and no real tab, and that converting `~` from a string returns `~`. A further check should assert that the `RowHeader` and `RowFooter` descriptions contain no carriage return, line feed or tab. That would catch the single backslash if it ever came back.

@@ -25,11 +25,11 @@
         public bool UseRowLevelHeaderFooter { get => _gen.UseRowLevelHeaderFooter; set => _gen.UseRowLevelHeaderFooter = value; }
 
         [Description(
-            "Custom row header string you like to insert before each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+            "Custom row header string you like to insert before each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \\r\\n for NEW LINE, \\t for TAB, \\n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
         public string RowHeader { get => _gen.RowHeader; set => _gen.RowHeader = value; }
 
         [Description(
-            "Custom row footer string you like to insert after each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \r\n for NEW LINE, \t for TAB, \n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
+            "Custom row footer string you like to insert after each row. You can use SSIS variable placeholders (e.g. {{User::MyVar}} ), database column placeholders (e.g. <%MyColumn%>) or special characters (e.g. \\r\\n for NEW LINE, \\t for TAB, \\n for UNiX style new line) any where in the text. Variable names and column names are case-sensitive.")]
         public string RowFooter { get => _gen.RowFooter; set => _gen.RowFooter = value; }
 
         /// <summary>
@@ -38,6 +38,7 @@
         /// </summary>
         [Description(
             "Row separator for data files (If this is not specified then New line is used). (NOTE: use \\t for tab, \\r\\n for new line (This is default), \\r for carriage return, \\n for new line) ")]
+        [TypeConverter(typeof(RowDelimiterConverter))]
         public string RowDelimiter
         {
             get => _gen.Rowdelimiter;
@@ -54,6 +55,7 @@
 
         [Description(
             "Field separator character for data files. (NOTE: use \\t for tab) ")]
+        [TypeConverter(typeof(ColumnDelimiterConverter))]
         public string DelimiterForColumn
         {
             get => this.Gen.Columndelimiter;
@@ -62,6 +64,51 @@
 
         [Description("Wrap quotes around value in data files")]
         public bool QuotesAroundValue { get => Gen.QuotesAroundValue; set => Gen.QuotesAroundValue = value; }
+
+        #endregion
+
+        #region Delimiter suggestions
+
+        /// <summary>
+        /// Offers common delimiters for a text property, written in the escaped form that the user
+        /// would otherwise have to type. The text itself is passed on unchanged.
+        /// </summary>
+        private abstract class DelimiterConverter : StringConverter
+        {
+            private readonly StandardValuesCollection _suggestions;
+
+            protected DelimiterConverter(params string[] suggestions)
+            {
+                _suggestions = new StandardValuesCollection(suggestions);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            // The values are suggestions only: any other delimiter can still be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => _suggestions;
+        }
+
+        /// <summary>
+        /// Suggests the usual line breaks, with the default one first.
+        /// </summary>
+        private sealed class RowDelimiterConverter : DelimiterConverter
+        {
+            public RowDelimiterConverter() : base("\\r\\n", "\\n", "\\r")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Suggests the usual field separators: comma, tab, semicolon and pipe.
+        /// </summary>
+        private sealed class ColumnDelimiterConverter : DelimiterConverter
+        {
+            public ColumnDelimiterConverter() : base(",", "\\t", ";", "|")
+            {
+            }
+        }
 
         #endregion
 
